The five-in-a-row client takes every server message and every player action at face value, whatever point the match is at. A concession followed by a turn timeout shows two result notices and settles the game twice. A stone arriving after the result still lands on the board. A draw answer with no offer outstanding is still shown. A refreshed seat message mid-game throws the player back to the ready screen. A double click can send two stones or two ready requests.

The client should follow the match from sitting down to the result, ignore anything that does not fit, and settle each game only once.

Today every handler acts on its message unconditionally. Among the state this class touches are `root.gameState`, which it sets to BeforeGame in `WaitReady` and to Playing in `OnStart`, and `root.data.isReady`. Neither is ever read back to decide whether a message still makes sense. `End`, `OnGameEnd` and `OnHeJu` each stop the timer and show a notice. `End` and `OnGameEnd` also call `root.data.DealWinLose`. Nothing remembers that a result has already been shown.

The sending side is just as open. `WaitReadyClick`, `SendMyDownChessInfo`, `send_WZQ_GiveLoes`, `send_WZQ_RequestPeace` and `send_WZQ_DealPeace` write straight to the stream. Whether anything guards them depends on the buttons and the board elsewhere. This class itself never checks whether the player is allowed to do what the message says.

Take a concrete case. The player concedes just as their turn runs out, and the server answers 1505 with win 0 and bet 200, then 1510 with win 0 and bet 200. Both handlers reach `End(false, 200, ...)`. The player sees two loss notices, and `DealWinLose(false)` runs twice, which probably books the loss twice.

A second case: two quick clicks at (7,7) and (7,8) before the echo of the first comes back. That sends two 1503 messages. Nothing in this class stops the second one.

A third case is a 1509 for my own seat arriving while a game is on, for example a score refresh. It calls `WaitReady(false)`, which puts the game state back to BeforeGame, reopens the bet and starts the ready countdown. That countdown ends by leaving the table.

The underlying cause is that the match has a clear life cycle, but nothing in this class models it. A player sits, the 1509 for their seat arrives, they wait to get ready, they are ready, they play, and the result is shown until the hint hands control back through `WaitReady(false)`. I want a private phase enum with those five steps: Seating, Waiting, Ready, Playing and Over. Alongside it go a few flags for the things that are outstanding within a phase: a ready request sent, my turn, my stone sent, a concession sent, five in a row seen, my draw offer pending and the rival's offer pending.

I could reuse `root.gameState` instead. But it only has the values BeforeGame and Playing as far as this class uses them, and it belongs to the root. Other scripts probably read it. Adding values to it or setting it at new moments could change their behaviour, so a phase private to the network layer is the safer choice. `root.gameState` keeps being set exactly where it is set now.

For the end of a game I add one gate, `Finish`. It returns false unless the phase is Playing. Otherwise it moves to Over, clears the per-game flags, tells the board it is nobody's move with `SetPlayChess(false)`, and stops the timer. `End`, `OnGameEnd` and `OnHeJu` all go through it and return early when it refuses. In the first example, the 1505 finishes the game and the 1510 that follows finds the phase at Over and is dropped, so one notice and one `DealWinLose` remain. `SetPlayChess(false)` is new at the end of a concession, timeout or draw. Until now the board stayed in whatever turn state it had, and only the server stopped extra stones.

I deliberately do not guard on `root.board.isEnd` outside `OnDownChess`. That flag is probably recomputed by `CheckWin` on each stone. It may still read true from the previous game until the first stone of the next one. Used as a guard on sending, it could block black's opening move. So I keep my own `isFive` flag. I set it when `CheckWin` reports the end and reset it with the other per-game flags at `OnStart` and in `Finish`. A stone arriving while `isFive` is set, or outside Playing, is ignored. When five in a row is seen I also clear `isMyTurn`, so no further stone can go out before the 1504 arrives.

The actions use one helper, `CanAct`. It requires the phase to be Playing, no concession sent and no five in a row seen. A stone additionally needs my turn and no stone awaiting its echo. `Turn` now records `isMyTurn` and clears `isStoneSent`, so in the second example the first click sets `isStoneSent`, the second is dropped, and the echo of (7,7) hands the turn over and reopens sending. A concession is sent once. A draw offer goes out only when none of mine or the rival's is pending. An answer goes out only when the rival actually offered, and that offer is consumed by answering.

On the receiving side, 1506 is shown only while I can act and no rival offer is already pending. 1507 is shown only while playing and while my own offer is pending, which clears it. The rule that `root.data.isPeace` is set each time it becomes my turn stays as it is. It is the existing once-per-turn limit, probably read by the button, and my pending flag sits on top of it.

Ready gets the same treatment. `WaitReadyClick` sends only in Waiting and only once until 1501 for my seat answers. That answer clears the flag and is only acted on in Waiting. A refusal with ok 0 keeps the phase at Waiting, so the player can raise the bet and try again through `hint.WaitReady` as before. A success moves the phase to Ready. A rival's 1501 still lights their ready mark in every phase except Playing, where it can only be stale. Its ok value stays ignored, as today. `WaitReady` itself sets the phase from its argument and clears the pending ready. It is the public entry the hint calls after a result, so Over naturally returns to Waiting there.

For 1509 on my own seat, the name and score are always taken. The bet limits, the bet reset and `WaitReady(false)` apply only when no game is on and no result is showing. Anything else would wipe out a running game or a result screen. Before my own 1509 the phase is Seating, so ready clicks are ignored until the bet limits are known. When the rival's seat empties, both pending offers are cleared. There is nobody left to answer or to be answered.

`OnStart` ignores a start that arrives while already playing. Otherwise it enters Playing, resets the per-game flags and continues exactly as before. It accepts any other phase, because the server only starts once both players are ready, and the order of its reads is unchanged. Every handler still reads all of its fields before deciding to ignore the message, so the stream layout of every id is untouched. No id, field or send order changes, and the public method names and signatures stay as callers use them today.

A test harness should pin down a few behaviours. Two results in a row settle once. A stone after 1504, or after a concession result, does not reach the board. A second click before the echo sends nothing. A second ready click before 1501 sends nothing, and after an ok 0 a new click does send. An answer to a draw offer goes out only after a 1506. A 1509 for my seat during Playing leaves the phase at Playing and does not restart the ready countdown. The class comment gets a sentence saying that messages and actions which do not fit the current point of the match are dropped.

@@ -10,12 +10,29 @@
 /// (start, black plays first); 1503 x, y, isBlack 1/0; 1504 bet (five in a row, the board tells
 /// who won); 1505 and 1510 win 1/0, bet (concede, turn timeout); 1506 (rival offers a draw);
 /// 1507 agree 1/0; 1508 (draw).
+/// The match is followed from sitting down to the result: a message that does not fit the point
+/// the match is at (a stone after the result, a second result, an answer to no offer) is dropped,
+/// and so is a player action that cannot be taken at that point; each game is settled once.
 /// </summary>
 public class WZQ_Network : MonoBehaviour
 {
 	public static WZQ_Network instance;
 	//准备倒计时，时间到离开桌子
 	private int readyTime = 60;
+	//Where the match is: sitting down, waiting to get ready, ready, playing, result showing
+	private enum Phase { Seating, Waiting, Ready, Playing, Over }
+	private Phase phase = Phase.Seating;
+	//Ready sent, waiting for 1501
+	private bool isReadySent;
+	//Whose turn it is, and my stone sent but not yet echoed
+	private bool isMyTurn;
+	private bool isStoneSent;
+	//Concession sent; five in a row seen on the board
+	private bool isGiveLoesSent;
+	private bool isFive;
+	//My draw offer waits for an answer; the rival's offer waits for mine
+	private bool isPeaceSent;
+	private bool isRivalPeace;
 	private playShareData shareDate;
 	private WZQ_Root root{get{return WZQ_Root.instance;}}
 	private WZQ_Hint hint{get{return WZQ_Hint.instance;}}
@@ -72,22 +89,47 @@
 	#region 发送
 	public void WaitReadyClick()
 	{
+		if (phase != Phase.Waiting || isReadySent)
+		{
+			return;
+		}
+		isReadySent = true;
 		Send((int)MessageIdentifiers.ID.ID_SEND_GET_WZQ_REALDY, root.data.GetBet());
 	}
 	public void SendMyDownChessInfo(int x, int y)
 	{
+		if (!CanAct() || !isMyTurn || isStoneSent)
+		{
+			return;
+		}
+		isStoneSent = true;
 		Send((int)MessageIdentifiers.ID.ID_SEND_GET_WZQ_DOWNCHESS, x, y);
 	}
 	public void send_WZQ_GiveLoes()
 	{
+		if (!CanAct())
+		{
+			return;
+		}
+		isGiveLoesSent = true;
 		Send((int)MessageIdentifiers.ID.ID_SEND_GET_WZQ_GIVELOES);
 	}
 	public void send_WZQ_RequestPeace()
 	{
+		if (!CanAct() || isPeaceSent || isRivalPeace)
+		{
+			return;
+		}
+		isPeaceSent = true;
 		Send((int)MessageIdentifiers.ID.ID_SEND_GET_WZQ_REQUEST_PEACE);
 	}
 	public void send_WZQ_DealPeace(bool agree)
 	{
+		if (!CanAct() || !isRivalPeace)
+		{
+			return;
+		}
+		isRivalPeace = false;
 		Send((int)MessageIdentifiers.ID.ID_SEND_GET_WZQ_DEAL_PEACE, agree ? 1 : 0);
 	}
 	public void sendExitGameMessage()
@@ -102,6 +144,8 @@
 	/// </summary>
 	public void WaitReady(bool isReady)
 	{
+		phase = isReady ? Phase.Ready : Phase.Waiting;
+		isReadySent = false;
 		root.data.isReady = isReady;
 		root.gameState = WZQ_Root.GameState.BeforeGame;
 		root.btn.isUsingBet = true;
@@ -109,9 +153,27 @@
 		root.info.ReadyTimeDown(sendExitGameMessage, readyTime);
 	}
 
+	//The player can still act in this game: it is on, not conceded, no five in a row yet
+	private bool CanAct()
+	{
+		return phase == Phase.Playing && !isGiveLoesSent && !isFive;
+	}
+
+	private void ResetGameFlags()
+	{
+		isMyTurn = false;
+		isStoneSent = false;
+		isGiveLoesSent = false;
+		isFive = false;
+		isPeaceSent = false;
+		isRivalPeace = false;
+	}
+
 	//轮到谁下子；每轮自己可以求和一次
 	private void Turn(bool isMy)
 	{
+		isMyTurn = isMy;
+		isStoneSent = false;
 		root.board.SetPlayChess(isMy);
 		root.info.SetPlayDownTime(isMy, root.data.playChessDownTime);
 		if (isMy)
@@ -120,9 +182,26 @@
 		}
 	}
 
+	//Closes the game once: false when no game is on, so a late or second result is dropped
+	private bool Finish()
+	{
+		if (phase != Phase.Playing)
+		{
+			return false;
+		}
+		phase = Phase.Over;
+		ResetGameFlags();
+		root.board.SetPlayChess(false);
+		root.info.StopTimeDown();
+		return true;
+	}
+
 	private void End(bool isWin, int score, WZQ_Hint.WinType winType)
 	{
-		root.info.StopTimeDown();
+		if (!Finish())
+		{
+			return;
+		}
 		hint.ShowWinLoesHint(isWin, score, winType);
 		root.data.DealWinLose(isWin);
 	}
@@ -141,11 +220,15 @@
 		{
 			root.data.myName = name;
 			root.data.myScore = score;
-			root.data.minBet = minBet;
-			root.data.maxBet = maxBet;
-			root.info.SetBetInputLength(maxBet.ToString().Length);
-			root.data.SetBet(minBet);
-			WaitReady(false);
+			//A refresh while a game is on or its result shows leaves the game as it is
+			if (phase != Phase.Playing && phase != Phase.Over)
+			{
+				root.data.minBet = minBet;
+				root.data.maxBet = maxBet;
+				root.info.SetBetInputLength(maxBet.ToString().Length);
+				root.data.SetBet(minBet);
+				WaitReady(false);
+			}
 		}
 		else
 		{
@@ -153,6 +236,9 @@
 			root.data.rivalScore = score;
 			if (name == string.Empty)
 			{
+				//Nobody left to answer an offer or to be answered
+				isPeaceSent = false;
+				isRivalPeace = false;
 				root.info.SetRivalReadyActive(false);
 			}
 		}
@@ -166,14 +252,24 @@
 		stream.ReadInt(out ok);
 		if (seat != root.data.mySeat)
 		{
-			root.info.SetRivalReadyActive(true);
-		}
-		else if (ok == 0)
+			if (phase != Phase.Playing)
+			{
+				root.info.SetRivalReadyActive(true);
+			}
+			return;
+		}
+		isReadySent = false;
+		if (phase != Phase.Waiting)
+		{
+			return;
+		}
+		if (ok == 0)
 		{
 			root.btn.ShowBetLackScore(hint.WaitReady);
 		}
 		else
 		{
+			phase = Phase.Ready;
 			root.data.isReady = true;
 			root.btn.isUsingBet = false;
 			hint.WaitMate();
@@ -186,6 +282,12 @@
 		stream.ReadInt(out blackSeat);
 		stream.ReadInt(out bet);
 		stream.ReadInt(out time);
+		if (phase == Phase.Playing)
+		{
+			return;
+		}
+		phase = Phase.Playing;
+		ResetGameFlags();
 		bool isBlack = blackSeat == root.data.mySeat;
 		root.info.SetMyUseChess(isBlack);
 		root.data.bet = bet;
@@ -202,9 +304,19 @@
 		stream.ReadInt(out x);
 		stream.ReadInt(out y);
 		stream.ReadInt(out isBlack);
+		if (phase != Phase.Playing || isFive)
+		{
+			return;
+		}
 		root.board.AddChess(x, y, isBlack == 1);
 		root.board.CheckWin();
-		if (!root.board.isEnd)
+		if (root.board.isEnd)
+		{
+			//Five in a row: no more moves, offers or concession; 1504 brings the result
+			isFive = true;
+			isMyTurn = false;
+		}
+		else
 		{
 			Turn((isBlack == 1) != (root.myChessColor == 1));
 		}
@@ -214,7 +326,10 @@
 	{
 		int score;
 		stream.ReadInt(out score);
-		root.info.StopTimeDown();
+		if (!Finish())
+		{
+			return;
+		}
 		// The winning line blinks before the notice shows.
 		hint.ShowWinLoesHint(root.data.isWin, score, 1.5f);
 		root.data.DealWinLose(root.data.isWin);
@@ -238,6 +353,11 @@
 
 	void OnRequestPeace(NetBitStream stream)
 	{
+		if (!CanAct() || isRivalPeace)
+		{
+			return;
+		}
+		isRivalPeace = true;
 		root.btn.ShowRivalPeace();
 	}
 
@@ -245,6 +365,11 @@
 	{
 		int agree;
 		stream.ReadInt(out agree);
+		if (phase != Phase.Playing || !isPeaceSent)
+		{
+			return;
+		}
+		isPeaceSent = false;
 		if (agree == 0)
 		{
 			root.btn.ShowRivalDisagreePeace();
@@ -253,7 +378,10 @@
 
 	void OnHeJu(NetBitStream stream)
 	{
-		root.info.StopTimeDown();
+		if (!Finish())
+		{
+			return;
+		}
 		hint.ShowPeace();
 	}
 	#endregion
